The HUD clock shows only whole minutes and seconds, so in the last moments of a timed level the player cannot tell how close they are to losing. The milliseconds are already worked out but never shown. Designers want an optional precise readout for the final seconds. The plain mm:ss display stays the default.

While canCount is set, Update subtracts Time.deltaTime from timer. It splits the result into minutes, seconds and milliseconds, then writes string.Format("{0:00}:{1:00}", minutes, seconds) to timerLabel. The milliseconds field is computed every frame as the floored fraction of timer times 1000, but no format string uses it. So a player with 0.9 seconds left and one with 0.1 seconds left both see 00:00. For a parking game that ends at zero, that hides the information that matters most near the end.

I want a public float field, showMillisecondsBelow, that a designer can set in the inspector next to the other timer settings. While the time left is positive and below that value, the label adds a three-digit millisecond part from the milliseconds value that already exists. I prefer a threshold to a plain on/off flag because a constant mm:ss.fff readout flickers and is distracting for most of the level. It only helps at the end. The default is 0, and because the new branch requires showMillisecondsBelow > 0f, every existing scene keeps the exact mm:ss output. Practice Mode is untouched because that text is set in the else branch of canCount.

There is one edge case. Once timer drops below zero, the existing floor arithmetic gives odd values. So I also require timer > 0f before using the precise format, and a negative timer keeps the old formatting path. Examples with showMillisecondsBelow set to 10: timer 4.25 gives minutes 0, seconds 4 and milliseconds 250, which shows as 00:04 today and as 00:04.250 afterwards. Timer 12.5 is above the threshold and shows 00:12 either way. With the threshold at 0, timer 4.25 still shows 00:04. The header comment says the label is written as mm:ss, so I will extend it to mention the millisecond readout.

A test should set timer to 4.25 with the threshold at 10 and check that the label reads 00:04.250. With the threshold at 0 the label should read 00:04, and timer 12.5 with threshold 10 should read 00:12.

@@ -1,5 +1,6 @@
 /*
- * Counts timer down by frame time while canCount is set, writes it to the HUD label as mm:ss, and
+ * Counts timer down by frame time while canCount is set, writes it to the HUD label as mm:ss (or
+ * mm:ss.fff while the time left is positive and below showMillisecondsBelow, when that is set), and
  * ends the game once it reaches zero. With canCount off, the label reads Practice Mode instead. A
  * second timer counts up alongside it and is zeroed by ResetAnalyticsTimer.
  */
@@ -20,6 +21,9 @@
     [Tooltip("This is the amount of seconds we have\n I know this is trivial :) \n Again do not set this here it is done within\nLevels")]
     public float seconds;
 	public float milliseconds;
+
+    [Tooltip("When the time left drops below this many seconds the label also shows milliseconds\n Leave at 0 to always show mm:ss")]
+    public float showMillisecondsBelow = 0f;
 
     [Tooltip("This is a little hack\n I do this so that when in practice mode you cannot count down\n and lose the game")]
     public bool canCount;
@@ -52,7 +56,13 @@
                 seconds = Mathf.FloorToInt(timer - minutes * 60);
                 milliseconds = timer - (Mathf.Floor(timer));
                 milliseconds = Mathf.Floor(milliseconds*1000);
-                string niceTime = string.Format("{0:00}:{1:00}", minutes, seconds);
+                string niceTime;
+                if ( showMillisecondsBelow > 0f && timer > 0f && timer < showMillisecondsBelow ) {
+                    // For example, timer 4.25 with showMillisecondsBelow 10 is shown as 00:04.250.
+                    niceTime = string.Format("{0:00}:{1:00}.{2:000}", minutes, seconds, milliseconds);
+                } else {
+                    niceTime = string.Format("{0:00}:{1:00}", minutes, seconds);
+                }
 	                 timerLabel.text = niceTime;
 
 					// The time runs out once the countdown reaches zero.
